While the dock bar is being dragged by its grip, nothing tells the user where it will land. The bar moves only on release, so near a corner or in the middle of the timeline area the result is a guess. During the drag, the status bar should name the side a release would choose and say when the bar would stay where it is. The previous status text should come back afterwards, without losing messages written meanwhile. A drag whose mouse capture is lost should end without moving the bar. The drop rule and live snapping stay unchanged.

The drag has three handlers. `DockBarGrip_MouseLeftButtonDown` sets `_isDraggingDock` and captures the mouse, `DockBarGrip_MouseMove` holds only a comment, and `DockBarGrip_MouseLeftButtonUp` does all the work. The side is therefore computed once, after the user has already committed to it. The comment in the move handler states that live snapping is deliberately absent, and I keep that decision. What is missing is the information, not the movement.

The drop rule is less obvious than it sounds. It compares four distances to the edges of `TimelineArea` and takes the smallest, with ties going to left, then right, then top, then bottom. In a 1000×600 area, a release at (900, 300) gives 900, 100, 300 and 300, so the bar goes right. A release at (300, 80) gives 300, 700, 80 and 520, so it goes top. Today both results appear only after the button is up. With the hint, the status bar reads "Release to move the dock bar to the right" or "Release to move the dock bar to the top" while the button is still down, assuming the bar is docked elsewhere at that moment.

The hint is only useful if it can never disagree with the drop, so I do not want a second copy of the distance arithmetic in the move handler. I let the existing computation become `NearestDockSide`, which takes the mouse event arguments and returns a nullable side, and both handlers ask it. `MouseButtonEventArgs` derives from `MouseEventArgs`, so one parameter type serves both. The comparisons and the tie order stay exactly as they are. The step that applies and saves the side becomes `DropDockBar`, so the release handler reads as find the side, then drop.

I considered drawing a highlight along the target edge, which would be more visible. It needs an overlay element and some care about layering over the grid and waveform, which is a lot for a short gesture. Moving the bar live is ruled out by the comment, and it would also force a layout pass and a scroll range update each time the side flips. The status bar is a place where the user probably already looks for messages, and setting its text is cheap enough for a mouse move handler.

Borrowing the status bar means giving it back. Saving the text at button-down and restoring it at the end would be the simplest form, but it would wipe out a message that something else writes during the drag. So `ShowDockHint` compares the current text with the last hint each time it runs. If they differ, the current text is not ours, and it becomes the text to restore. For example, if the status reads "A" before the drag and another part of the program writes "B" while a hint is up, the next mouse move remembers "B", and the end of the drag leaves "B" there. If no further move comes, the final call sees "B", remembers it and writes it straight back.

Passing null to the same method takes the hint away. That also fits the case where `TimelineArea` has no width or height. `NearestDockSide` then returns null, the move handler shows nothing, and the release handler skips `DropDockBar`, so a drop there is still ignored and saves nothing, just as the present early return does.

When the nearest side is already `_dockSide`, a text about moving the bar would be wrong, so the hint says that a release keeps the bar at that edge. The release still goes through `DropDockBar` in that case, because the present code saves the side even when it has not changed, and I leave that alone.

The remaining risk is a hint that never goes away. These handlers clear `_isDraggingDock` only on button-up, so a capture lost to another window leaves the flag set. Today that is mostly invisible, but with a hint the move handler would go on announcing a drop while the user merely hovers over the grip. I therefore listen for `LostMouseCapture` on the grip and end the drag there without moving the bar. This is a small visible difference: releasing over the grip after losing capture no longer docks anything.

A normal release also raises `LostMouseCapture`, since the release handler gives up the capture itself. That is harmless, because the flag is already false by then and clearing the hint twice has no further effect. The release handler still clears the hint explicitly, since `CaptureMouse` can be refused and then no loss is ever reported. The subscription happens on each button-down, with a removal first, so repeated drags do not stack handlers.

A test should pin down that the hinted side equals the dropped side for the same cursor position, including a tie such as the exact centre of a square area, which goes left. It should also check that the old status text returns after a release and after a lost capture, that a message written mid-drag survives, and that a lost capture leaves `_dockSide` as it was. I still have to confirm that the markup wires the grip's mouse move event to this handler, which it probably does, given that the handler exists.

@@ -362,14 +362,53 @@
     private void DockBarGrip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _isDraggingDock = true;
-        ((UIElement)sender).CaptureMouse();
+        var grip = (UIElement)sender;
+        // Removed first so that repeated drags leave the handler attached only once.
+        grip.LostMouseCapture -= DockBarGrip_LostMouseCapture;
+        grip.LostMouseCapture += DockBarGrip_LostMouseCapture;
+        grip.CaptureMouse();
         e.Handled = true;
     }
 
     private void DockBarGrip_MouseMove(object sender, MouseEventArgs e)
     {
         // No live snapping while dragging — the bar only moves to a new side when you let go
-        // (see DockBarGrip_MouseLeftButtonUp).
+        // (see DockBarGrip_MouseLeftButtonUp). Until then the status bar names that side.
+        if (_isDraggingDock)
+        {
+            ShowDockHint(NearestDockSide(e));
+        }
+    }
+
+    /// <summary>Ends the drag without moving the bar if capture is lost before the button-up.</summary>
+    private void DockBarGrip_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        _isDraggingDock = false;
+        ShowDockHint(null);
+    }
+
+    // The drop hint now in the status bar (null when there is none) and the text it covers.
+    private string? _dockHintText;
+    private string _statusBeforeDockHint = "";
+
+    /// <summary>
+    /// Names the side a drop would choose in the status bar. A null side takes the hint away and
+    /// puts the covered text back.
+    /// </summary>
+    private void ShowDockHint(Persistence.DockBarSide? side)
+    {
+        // Any text other than the last hint was written by something else, so it is the text to
+        // restore, even when it arrived during the drag.
+        if (StatusText.Text != _dockHintText)
+        {
+            _statusBeforeDockHint = StatusText.Text;
+        }
+
+        var edge = side?.ToString().ToLowerInvariant();
+        _dockHintText = edge is null ? null
+            : side == _dockSide ? $"Release to keep the dock bar at the {edge}"
+            : $"Release to move the dock bar to the {edge}";
+        StatusText.Text = _dockHintText ?? _statusBeforeDockHint;
     }
 
     /// <summary>
@@ -384,15 +423,26 @@
 
         _isDraggingDock = false;
         ((UIElement)sender).ReleaseMouseCapture();
-
+        // Also cleared here because a refused capture never reports being lost.
+        ShowDockHint(null);
+
+        if (NearestDockSide(e) is { } newSide)
+        {
+            DropDockBar(newSide);
+        }
+    }
+
+    /// <summary>Finds the side for the cursor position, for both the drag hint and the drop.</summary>
+    private Persistence.DockBarSide? NearestDockSide(MouseEventArgs e)
+    {
         var cursor = e.GetPosition(TimelineArea);
         var areaWidth = TimelineArea.ActualWidth;
         var areaHeight = TimelineArea.ActualHeight;
-        // A timeline area with no size cannot say which edge is nearest, so the drop is ignored
-        // and nothing is saved.
+        // A timeline area with no size cannot say which edge is nearest, so no hint is shown, the
+        // drop is ignored and nothing is saved.
         if (areaWidth <= 0 || areaHeight <= 0)
         {
-            return;
+            return null;
         }
 
         var distLeft = cursor.X;
@@ -404,11 +454,15 @@
         // 100, 300 and 300, so the bar goes Right.
         var nearest = Math.Min(Math.Min(distLeft, distRight), Math.Min(distTop, distBottom));
 
-        var newSide = nearest == distLeft ? Persistence.DockBarSide.Left
+        return nearest == distLeft ? Persistence.DockBarSide.Left
             : nearest == distRight ? Persistence.DockBarSide.Right
             : nearest == distTop ? Persistence.DockBarSide.Top
             : Persistence.DockBarSide.Bottom;
-
+    }
+
+    /// <summary>Docks the bar at the given side and saves that side.</summary>
+    private void DropDockBar(Persistence.DockBarSide newSide)
+    {
         if (newSide != _dockSide)
         {
             ApplyDockSide(newSide);
